The car image gallery decides whether its images have changed by checking only if it was handed the same list object. A refresh that delivers the same pictures in a new list throws the user back to the first image, while a list that was changed in place and passed again is ignored.

Make the gallery react to what the list holds. Unchanged images should leave it alone. Changed images should appear, with a user who has paged onwards staying on the same picture if it is still there, otherwise starting at the first. Later changes to the caller's list should count only once it is passed again.

SetImages opens with `_imageUrls == imageUrls`, and for two `List<string>` values that is a reference comparison. It answers whether the caller passed the same object, whereas the gallery needs to know whether the pictures are different. Those two questions come apart in both directions, and each direction gives the user a wrong result.

The first direction is a new list with equal contents. Say the gallery holds a, b and c and the user has paged to index 2. A refresh delivers a freshly built list, again a, b and c. The references differ, so the present code goes on to assign a new `ImageSliderAdapter`, and a ViewPager that receives a new adapter goes back to its first page. The user was looking at c and is now looking at a, although nothing about the car has changed. The images are probably loaded again as well.

The second direction is the same list with different contents. If a caller passes a list holding a and b, adds c to it and calls SetImages again with the same object, the check is true and the method returns at once. The third picture never gets its adapter or its tab. There is a further hazard, because the adapter is handed the caller's own list. If it takes its count from that list, as it probably does, the count moves underneath the pager without any notification, and ViewPager treats that as an error the next time it populates.

I know the binding class forwards its value straight to `_carsViewPager.SetImages(imageUrls)`. A binding probably fires whenever its source property is raised, so a new list with the same addresses is likely an ordinary event and not a rare one. That makes this method the right place for the decision: every caller benefits, and none of them has to remember which list object it passed last time.

Comparing contents is the core of the fix, and `SequenceEqual` does that in order, which matters because order decides which page shows which picture. Comparing against the stored reference would still fail for the in-place case, though, since the stored list and the incoming one would be the same object and would always match. So the field has to hold a private copy taken at the time of the call. With a copy of a and b in hand, the list that has grown to a, b and c is seen as different, and the gallery is rebuilt.

The same copy goes to the adapter. That removes the hazard of a count changing behind the pager, because nothing outside this class and its adapter holds the list any more. It also means the wrap-around in the button handlers, which rests on the adapter's count, works from the set of images that was last supplied. The consequence for a caller is that changing its list after the call has no effect until it calls SetImages again, which is a clearer contract than a half-visible change.

That leaves what to do when the contents really do differ. Rebuilding and always landing on the first page would keep part of the annoyance: if one picture is appended while the user looks at the third, there is no reason to lose the place. I therefore work out which address is on screen before the adapter is replaced, and look for it in the new list. With a, b and c on page 2 and a new list of a, c and d, index 2 now holds d, so the search finds c at index 1 and the pager goes there. Today the same call ends on a.

Duplicates need a little care. If the same address appears twice, a plain `IndexOf` would always pick the first occurrence. For a, b, a with the user at index 2 and a new list a, b, a, d, it would answer 0 and jump back. Checking the old position first gives 2, which is what the user expects, and the search only runs when that position no longer matches. When the picture is gone altogether, `IndexOf` gives -1 and `Math.Max` turns that into the first page.

I treat the first page as a special case. Someone still on index 0 has most likely not chosen anything, so when a new lead picture is put in front, showing it is better than opening on index 1. That also keeps today's result for an untouched gallery. A recycled row that gets a different car normally shares no address with the previous one, so it still starts at the beginning; only a picture common to both cars would carry the position over, and I accept that.

The order inside the method matters. The page has to be calculated while the pager still reports its old `CurrentItem`, and with the previous copy still at hand, so I keep that copy in a local before overwriting the field. The move happens after the adapter is set and before the tab layout is linked, so the tabs attach to a pager that is already on the right page. I skip the animation, since a refresh should not visibly slide through pictures. I also only move for a page above 0, which leaves any position the pager restores for itself on the first fill alone.

Null keeps its current treatment. Null over null still returns early, and null after a real list still reaches the adapter as null, because whatever `ImageSliderAdapter` does with it is not part of this problem. An empty list after null counts as a difference, as it does now.

Tests should pin down the equal-contents case by checking that both the adapter instance and `CurrentItem` survive, and the in-place case by adding to a list, passing it again and expecting the larger count. Beyond that, a reordered list, a removed current picture, a duplicate address and a new picture in front of an untouched gallery each deserve one check on the resulting page. One more should change the caller's list without a second call and confirm that the adapter's count stays put.

@@ -1,9 +1,10 @@
 /*
  * An image gallery that inflates a layout holding a ViewPager, a tab strip and left and right
  * buttons, fills the pager from a list of image URLs and lets the buttons page through the images
- * in a loop. SetImages installs a new slider adapter and links the optional tab layout to the
- * pager, and the button handlers read the adapter's count to wrap around. Dispose detaches the
- * handlers and drops all references.
+ * in a loop. SetImages compares the given URLs with those on display and, when they differ,
+ * installs a new slider adapter, returns to the image that was showing if it is still present and
+ * links the optional tab layout to the pager. The button handlers read the adapter's count to wrap
+ * around. Dispose detaches the handlers and drops all references.
  */
 using System;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Util;
 using Android.Views;
 using System.Collections.Generic;
+using System.Linq;
 using Torraria.Droid.Adapters;
 using Google.Android.Material.Tabs;
 
@@ -23,6 +25,8 @@
         private ViewPager _viewPager;
         private Button _leftImageButton;
         private Button _rightImageButton;
+        // A private copy of the URLs last passed to SetImages, never the caller's own list, so that
+        // changes made to that list in place can be noticed on the next call.
         private List<string> _imageUrls;
 
         public CarsViewPager(Context context) : base(context)
@@ -65,20 +69,61 @@
 
         internal void SetImages(List<string> imageUrls)
         {
-            // This is an identity check: the same list instance is ignored, while a new list, even
-            // with equal contents, builds a new adapter and resets the tabs.
-            if (_imageUrls == imageUrls) return;
+            // The contents decide: a new list with the same URLs in the same order leaves the pager
+            // and the tabs alone, while a list that was changed in place is shown again.
+            if (HasSameImages(_imageUrls, imageUrls)) return;
 
-            _imageUrls = imageUrls;
+            var previousImageUrls = _imageUrls;
+            // The adapter gets the copy too, so its pages cannot change behind the pager's back.
+            _imageUrls = imageUrls == null ? null : new List<string>(imageUrls);
 
             if (_viewPager != null)
             {
-                _viewPager.Adapter = new ImageSliderAdapter(Context, imageUrls);
+                // A new adapter puts the pager back on its first page, so the page to return to has
+                // to be worked out beforehand.
+                var pageToShow = FindPageToShow(previousImageUrls, _imageUrls, _viewPager.CurrentItem);
+
+                _viewPager.Adapter = new ImageSliderAdapter(Context, _imageUrls);
+
+                // Moves without animation, and before the tabs are linked so that they start on the
+                // right page.
+                if (pageToShow > 0)
+                {
+                    _viewPager.SetCurrentItem(pageToShow, false);
+                }
+
                 var tabLayout = FindViewById<TabLayout>(Resource.Id.carImageTabLayout);
                 // The tab layout is optional; when present, it mirrors the pager's pages and
                 // selection.
                 tabLayout?.SetupWithViewPager(_viewPager);            
             }
+        }
+
+        private static bool HasSameImages(List<string> currentUrls, List<string> newUrls)
+        {
+            if (currentUrls == null || newUrls == null) return currentUrls == newUrls;
+
+            return currentUrls.SequenceEqual(newUrls);
+        }
+
+        // Returns the index in newUrls of the image that is showing now, or 0 if it is gone.
+        private static int FindPageToShow(List<string> previousUrls, List<string> newUrls, int currentPage)
+        {
+            if (previousUrls == null || newUrls == null) return 0;
+
+            // A gallery that is still on its first page stays there, even if a new image now leads.
+            if (currentPage == 0 || currentPage >= previousUrls.Count) return 0;
+
+            var shownUrl = previousUrls[currentPage];
+
+            // The same URL can occur more than once, so the old position wins while it still matches.
+            if (currentPage < newUrls.Count && newUrls[currentPage] == shownUrl)
+            {
+                return currentPage;
+            }
+
+            // IndexOf gives -1 for an image that was removed, which becomes the first page.
+            return Math.Max(newUrls.IndexOf(shownUrl), 0);
         }
 
         private void LeftImageButton_Click(object sender, EventArgs e)
